The VESServer hashtable offers only one way to log on as another user: separate UserName and Password strings. Someone who already holds a PSCredential has to take it apart first, and putting it under a Credential key is silently ignored, so the session runs as the current user. Accept a Credential key holding a PSCredential. Treat the empty credential as not given. Reject Credential alongside UserName or Password, and let a Credential of the wrong type fail. Values that come wrapped from a command's output should work for every key. Everything else stays as it is.

The hashtable branch settles the logon in one place. It starts from WindowsIdentity.GetCurrent() and replaces that identity only when HashtableTryGet finds both a UserName and a Password string. It then builds a PSCredential from the two strings, takes the network credential out of it and passes the user name, domain, password and computer name to LogonUserApi.CreateWindowsIdentity. No other key has any influence on who the session runs as.

So the code already works with a PSCredential internally, yet a caller who holds one cannot hand it over. They have to pull out the user name and the plain password only for this code to join them again. What makes it awkward is that a Credential key raises no complaint. Nothing looks it up, the condition on UserName and Password is false, and the connection is made as the current user. The caller meant another account and is not told.

Take a hashtable with ComputerName "srv01" and a Credential for LAB\ops. Under the present lines UserName is absent, the identity stays the current one, and VemClientSession receives "srv01", port 8084 and that identity. With the new lines the credential is found, its network form splits into user "ops" and domain "LAB", and CreateWindowsIdentity is called with those, the password and "srv01". The port is still 8084, because its fallback is not touched.

I want Credential to be another source for the same logon, not a second logon path. That suggests splitting the work in two. One helper decides which credential applies, if any, and another turns the answer into a WindowsIdentity. A UserName and Password pair still goes through PSCredentialUtils.NewPSCredential, so from there on both forms share one call to CreateWindowsIdentity. The hashtable method is then left with a single line for the identity.

The alternative is a separate Credential parameter beside VESServer. I decide against it, because it would raise the question of what it means when VESServer is a ready connection or a bare computer name. The hashtable is already where the port and the logon details live, so a key there has an obvious scope. It also leaves the other accepted forms of the parameter alone.

Giving both forms at once needs a rule. Letting one of them win would repeat the present fault in a new guise, since the caller would name an account and have it dropped without a word. I therefore throw an ArgumentException when a real Credential comes with either UserName or Password, even if only one of the two is there. A hashtable holding all three connects with the pair today, so this is a visible change. I accept it because such input names two accounts.

A null entry should not count towards that conflict. HashtableTryGet reports false for a missing key and for a key that maps to null, so the conflict check can use it with object as the type. Asking for object also means that check never fails on a cast: any non-null UserName next to a Credential leads to the same message. Without a Credential, the order of the old condition stays, so Password is still read only after UserName is found.

PSCredential.Empty needs its own treatment. Scripts commonly use it as the default of an optional credential parameter and pass it along unconditionally, where it means that no credential was chosen. It has no user name to log on with, so using it as a real one would fail. I treat it as absent: the pair is still considered, and if that is missing too, the current identity applies. An empty credential next to a complete pair is therefore not a conflict.

There is one more obstacle in HashtableTryGet. It casts the stored object straight to T, and a value that a command wrote to the pipeline can sit in a hashtable as a PSObject around the real object. A credential taken directly from Get-Credential inside a hashtable literal is exactly that case, and the cast to PSCredential would throw. The header comment says the setter unwraps a PSObject, but that concerns the value as a whole and not the entries inside it.

I put the unwrapping in HashtableTryGet itself, not just around the new key, because the cause is the same for every entry. For instance, a Port held as a PSObject around the int 9000 gives an InvalidCastException from the present cast, while afterwards it yields 9000. An unwrapped int or string takes the same route as before. A Port given as the string "9000" still fails, since I only remove the wrapper and convert nothing. A Credential that is really a string fails in the same way, where today it is ignored.

A few comments have to follow. The one above the port lookup says that anything but a boxed int fails, which stops being accurate once a wrapped int is accepted. The summary of HashtableTryGet should mention the unwrapping, and the header should list the new key and say that the two logon forms exclude each other. The comment before the null check in the setter should note that the conflict has its own exception, apart from the "VesServer" one. The cmdlets read the result through GetVesConnection when ConnectionSpecified is true, and neither member changes its shape.

Tests should pin the choice of identity first: Credential alone, the pair alone, UserName alone, and neither. Next come the conflict with each of UserName and Password, a null UserName beside a Credential, and the empty credential with and without a pair. For the unwrapping, a PSObject around a PSCredential and one around an int Port are enough, plus a string Port that must still fail. CreateWindowsIdentity probably needs a real account to succeed, so those cases may have to run where a test account exists.

@@ -2,7 +2,8 @@
  * Holds the optional VESServer parameter shared by connection-aware cmdlets and turns whatever the
  * caller passes into a VesConnection. The setter unwraps a PSObject, then tries in turn an
  * existing VesConnection, a computer name string, and a hashtable with ComputerName, Port,
- * UserName and Password keys, and the first non-null result wins. A "." name maps to localhost.
+ * UserName, Password and Credential keys, and the first non-null result wins. The logon comes from
+ * either Credential or the UserName and Password pair, not both. A "." name maps to localhost.
  * Callers read the result through GetVesConnection and use ConnectionSpecified to tell whether the
  * parameter was set.
  */
@@ -22,6 +23,7 @@
         {
             internal const string UserName = "UserName";
             internal const string Password = "Password";
+            internal const string Credential = "Credential";
             internal const string ComputerName = "ComputerName";
             internal const string Port = "Port";
         }
@@ -45,7 +47,9 @@
 
                 // This throws for anything that is not a connection, a non-blank string or a
                 // hashtable with a usable ComputerName, for example an integer, a blank string or
-                // an empty hashtable.
+                // an empty hashtable. A hashtable that combines a Credential with a UserName or
+                // Password does not get this far, it is rejected with its own message while the
+                // identity is chosen.
                 if (m_vesConnection == null)
                     throw new ArgumentException("VesServer");
 
@@ -94,23 +98,12 @@
 
                 int portnumber;
 
-                // Port falls back to 8084 when the key is absent. A present Port that is not a
-                // boxed int fails the cast in HashtableTryGet.
+                // Port falls back to 8084 when the key is absent. A present Port that is not an
+                // int, bare or wrapped in a PSObject, fails the cast in HashtableTryGet.
                 if (!HashtableTryGet<int>(parameters, ConnectionFields.Port, out portnumber))
                     portnumber = Constants.SERVER_PORT_DEFAULT;
 
-                var identity = WindowsIdentity.GetCurrent();
-
-                string username;
-                string password;
-                // Both UserName and Password must be present to log on as another user. Otherwise
-                // the session runs under the current Windows identity taken above.
-                if (HashtableTryGet<string>(parameters, ConnectionFields.UserName, out username) &&
-                    HashtableTryGet<string>(parameters, ConnectionFields.Password, out password))
-                {
-                    var cred = PSCredentialUtils.NewPSCredential(username, password).GetNetworkCredential();
-                    identity = LogonUserApi.CreateWindowsIdentity(cred.UserName, cred.Domain, cred.Password, cname);
-                }
+                var identity = HashtableGetIdentity(parameters, cname);
 
                 vemCs = new VesConnection(new VemClientSession(cname, portnumber, identity), ConnectionScope.Local);
             }
@@ -119,13 +112,64 @@
         }
 
         /// <summary>
+        /// Returns the identity the session runs under: a logon on the given computer when the
+        /// hashtable carries a credential in either form, else the current Windows identity.
+        /// </summary>
+        private static WindowsIdentity HashtableGetIdentity(Hashtable parameters, string computerName)
+        {
+            PSCredential credential;
+            if (!HashtableTryGetCredential(parameters, out credential))
+                return WindowsIdentity.GetCurrent();
+
+            var cred = credential.GetNetworkCredential();
+            return LogonUserApi.CreateWindowsIdentity(cred.UserName, cred.Domain, cred.Password, computerName);
+        }
+
+        /// <summary>
+        /// Reads the credential from the Credential key or builds it from UserName and Password.
+        /// Returns false when neither form is complete.
+        /// </summary>
+        private static bool HashtableTryGetCredential(Hashtable parameters, out PSCredential credential)
+        {
+            // Scripts pass PSCredential.Empty to say that no credential was chosen, so it counts
+            // as absent.
+            if (HashtableTryGet<PSCredential>(parameters, ConnectionFields.Credential, out credential) &&
+                (credential != PSCredential.Empty))
+            {
+                object other;
+                if (HashtableTryGet<object>(parameters, ConnectionFields.UserName, out other) ||
+                    HashtableTryGet<object>(parameters, ConnectionFields.Password, out other))
+                    throw new ArgumentException("Credential cannot be combined with UserName or Password");
+
+                return true;
+            }
+
+            string username;
+            string password;
+            // Both UserName and Password must be present to log on as another user.
+            if (HashtableTryGet<string>(parameters, ConnectionFields.UserName, out username) &&
+                HashtableTryGet<string>(parameters, ConnectionFields.Password, out password))
+            {
+                credential = PSCredentialUtils.NewPSCredential(username, password);
+                return true;
+            }
+
+            credential = null;
+            return false;
+        }
+
+        /// <summary>
         /// Returns false with default(T) when the hashtable is null or the key is missing or maps
-        /// to null. Otherwise it casts the stored value to T.
+        /// to null. Otherwise it takes the stored value out of its PSObject, if it has one, and
+        /// casts it to T.
         /// </summary>
         private static bool HashtableTryGet<T>(Hashtable hashtable, object key, out T value)
         {
             value = default(T);
             var obj = hashtable != null ? hashtable[key] : null;
+
+            // The output of a command, such as Get-Credential, may be stored wrapped in a PSObject.
+            obj = Expr.FuncIfNotNull(obj as PSObject, val => val.BaseObject) ?? obj;
             if (obj != null)
             {
                 value = (T)obj;
